Losing a run in a test only works on a piece that already has knives stuck in it. On a piece that starts bare, the helper fails with an index error before anything is thrown. Tests should be able to lose a run on any piece: stick a knife first when none is there, and fail with a clear message when no knife would be left to lose with.

Lose picks its target as Knives.knifeOnTarget[0].angle, throws at it with ThrowAt, waits for the continue panel and declines it. It assumes the current piece already has a knife stuck in it. Some pieces clearly do start with knives, since the game tests compare piece.knifesAngle with the angles in knifeOnTarget. Nothing guarantees that for every piece, though. For a bare piece the list is empty, and indexing it throws ArgumentOutOfRangeException before any knife leaves. The failing test then points at the list access instead of the missing target.

The fix belongs inside the steps helper, not in each test. If nothing is stuck, the helper sticks one knife first and then throws the losing knife at it. On an empty piece any landing spot is safe, so ThrowAt(0) works. After that, UntilReady waits until the piece and the next knife are settled. By then the first knife should be listed in knifeOnTarget. Bringing setUp or a chosen stage into Lose would push the problem onto every caller, so I keep the logic in the steps class.

Sticking a knife costs one knife. If the piece has only one knife left, the sum of knifeList.Count and currentKnife.Count is 1. Throwing that knife would probably clear the piece instead of leaving a target, and there would be nothing left to lose with. ClearPiece already treats that sum as the knives still to throw at the current piece. So if the sum is below 2, the helper raises an InvalidOperationException that says so, in the same way When reports "no knife came to throw". With two or more knives left, one throw cannot clear the piece, so a single attempt is enough and no retry loop is needed. If the list is still empty after the throw, a second InvalidOperationException is clearer than an index error. The helper also calls UntilReady before it looks at the list. That way it reads knifeOnTarget only once the piece is settled, and ThrowAt would wait for readiness anyway.

Lose's behaviour on a piece that already has knives stays the same. It still targets knifeOnTarget[0], throws at it, and clicks through the resurrection panel with the same waits. I also mend its summary so it says a knife is stuck first when none is there.

Two cases show the difference. First, a bare piece with five knives to throw: today Lose fails at knifeOnTarget[0]. With the change, it throws one knife at 0, waits until the next knife is ready, throws at that knife's angle, and the test sees the resurrection panel. Second, a bare piece with one knife left: today it fails with the index error, and with the change it fails with "no knife left to lose with". A test should start a stage whose first piece has no stuck knives, call Lose, and assert that MainCanvas/ResurrectionPanel becomes active.

@@ -130,6 +130,29 @@
     }
 
     /// <summary>
+    /// A knife stuck in the current piece, throwing one into it first when none is there; a knife must
+    /// be left after that one to lose with.
+    /// </summary>
+    static Knife TargetKnife()
+    {
+        UntilReady();
+        if (Knives.knifeOnTarget.Count == 0)
+        {
+            if (Knives.knifeList.Count + Knives.currentKnife.Count < 2)
+            {
+                throw new InvalidOperationException("no knife left to lose with");
+            }
+            ThrowAt(0);
+            UntilReady();
+        }
+        if (Knives.knifeOnTarget.Count == 0)
+        {
+            throw new InvalidOperationException("no knife stuck to throw at");
+        }
+        return Knives.knifeOnTarget[0];
+    }
+
+    /// <summary>
     /// Throws every knife of the current piece, each well clear of the knives stuck in it.
     /// </summary>
     public static void ClearPiece()
@@ -158,11 +181,12 @@
     }
 
     /// <summary>
-    /// Throws at a stuck knife, waits for the continue panel and declines it.
+    /// Throws at a stuck knife (sticking one first when the piece has none), waits for the continue
+    /// panel and declines it.
     /// </summary>
     public static void Lose()
     {
-        ThrowAt(Knives.knifeOnTarget[0].angle);
+        ThrowAt(TargetKnife().angle);
         Play.Run("wait 3.1", "click MainCanvas/ResurrectionPanel/ThanksBtn", "wait 0.1");
     }
 }
